When signing in or sending a test message goes wrong, the scene says little or nothing. A failed profile request shows the dialogs but not the error, a profile with a nonzero status wipes the stored session without telling the user, and on a first login that status is not treated as a failure at all. Failed message sends vanish completely. Each of these should put its cause in the log and the Status label, naming the message for sends. A rejected profile should never be stored as a session, and should bring up the same dialogs as a failed request.

The profile callback in EventConnection decides what to do in an order that hides failures. It first asks whether the player model has a stored token, and only if there is one does it look at profile.status. The nonzero status is the service's way of saying the profile is no good, since the branch for it clears the token and the asked flag. So the one check that recognises a bad answer is skipped exactly when the token is new and nobody has verified it yet.

On a first login with a nonzero status, the code therefore goes down the success path. The comment there says the service token is stored and saved, and the branch ends by starting status checks for profile.Id and loading friends. Once that token is stored, the next profile answer with the same status lands in the clearing branch. Saving it gains nothing, and the id handed to the status check is probably empty or meaningless for a rejected profile.

When there is a stored token and the status is nonzero, the session is cleared correctly but silently. That branch sets the token to null, resets IsAskedTypeSession, calls save and stops. No dialog opens and no label changes. The user sees a scene that did nothing, with no offer to connect again, although the flag that was just reset says they need to be asked.

The error callback of the same request is better, because it opens both DialogErrorConnect and DialogTypeSession before clearing the session. It still receives errorCode and never uses it. A lost connection and a refused token look identical on screen and leave no trace in the log, so whoever runs the scene has to attach a debugger to learn the one fact the callback was given.

The four send methods are the plainest case. Each passes the send call an empty success callback and an empty error callback. If the service refuses a message, pressing the button in a friend row looks the same as a successful press. In a scene whose purpose is to exercise the service, that is the outcome a tester most needs to see.

I want the status check to come first in the profile callback, with an early return. That keeps the remaining two branches as they are: no stored token means a first login, otherwise the stored session is shown. The alternative is to repeat the status test inside the first-login branch, but then two places have to agree on what a rejection does, and the present code already shows how such places drift apart. With the check in front, the else-if has nothing left to catch and can go.

A rejected profile and a failed request need the same recovery, so both go through one method, DropSession. It opens the two dialogs, clears the token and the flag, saves, and then reports the reason. The caller supplies the reason text, because the two cases differ in what they know: one has a status from a profile, the other an error from the call. Keeping the wording separate lets a reader tell a refusal by the service from a request that never completed.

For the report itself I use the existing DebugLog plus the Status label, in a small ReportProblem method. The log is enough in the editor, but on a device the label is the only thing a tester sees without extra tools. I prefer the label to opening DialogErrorConnect for a failed send, since a refused message does not mean the connection is gone. The label keeps the text until something else writes to it, which is acceptable because a send failure names its own message.

Take a first login where profile.status is 5. Under the present lines the stored token is empty, so the first-login branch runs, the token is saved as a good session, and the friends are requested. Under the new lines the status check matches first: both dialogs open, the token is null, IsAskedTypeSession is false, and the log and the label read "Profile rejected, status : 5". With a status of 0 the check does not match, and the first login proceeds to the same branch as before.

For sending, take a request whose tag is "promo#3" and whose dest is "42", failing with an error that prints as 401. Today the empty callback swallows it. With the new SendAndReport the log and the label read "Message promo#3 to 42 failed, error : 401". The tag matters because several sends can be outstanding at once, and errors may come back in a different order from the button presses. The destination matters because the same kind of message can go to several friends.

I do not know from these lines what type the error values have. String concatenation accepts a number, an enum or a string alike, so I build the texts that way and make no assumption. A null error simply leaves the end of the text blank, which still says which operation failed. The success callback of the send stays empty on purpose: its response may carry a status of its own, but whether it does has to be checked in the response class before anyone relies on it.

Order inside DropSession matters a little. The present failure path never touches the Status label, so a scene that leaves that label unassigned still gets its dialogs and its cleared session. By reporting last, I keep that recovery intact: the dialogs are open and save has run before the label is written, and the log line comes before the label too. I also leave lanmeza.AccessToken alone. Whether connecting again replaces it is the service's business, and if the old token is tried once more, the early check now catches the rejection again.

Callers are not affected in how they call. TestFriend passes its Id to the first three send methods and nothing to the fourth, and those signatures stay as they are. The four methods still build their requests themselves and only hand the finished one to the shared send. The summary on EventConnection does need new wording, because it puts the first login ahead of the nonzero status and says nothing of a failed call.

A test should pin down the combination that is wrong today: empty stored token, nonzero status, and afterwards a null token, a false flag, both dialogs active and no friends request. A second case should do the same with a stored token, and a third should fail the profile call and look for the error value in the label. For sending, one failing call per method is enough, checking that the text contains that request's tag and destination. A zero status with and without a stored token should confirm that neither dialog is opened by this code.

@@ -134,9 +134,9 @@
 
 
 		/// <summary>
-		/// Fetches the profile and picks one of three branches: no stored token means a first
-		/// login, a nonzero status clears the stored session, and otherwise the stored session is
-		/// shown.
+		/// Fetches the profile and picks one of three branches: a nonzero status drops the
+		/// session, no stored token means a first login, and otherwise the stored session is
+		/// shown. A failed call drops the session as well.
 		/// </summary>
 		public void EventConnection()
 		{
@@ -148,6 +148,14 @@
 
 			lanmeza.GetUserProfile((profile) =>
 			{                 
+				// Checked before the first login, so that a token whose profile is rejected is
+				// never stored as a session.
+				if (profile.status != 0)
+				{
+					DropSession("Profile rejected, status : " + profile.status);
+					return;
+				}
+
 				// On a first login, the service token is stored and saved before the UI is filled,
 				// and only this branch starts status checking for the user.
 				if (string.IsNullOrEmpty(PlayerModel.CurrentPlayer.Token)) 
@@ -179,13 +187,6 @@
 					lanmeza.StartCheckingPlayerStatus(profile.Id);
 					GetFriends();
 				}
-				else if (profile.status != 0) 
-				{
-					PlayerModel.CurrentPlayer.Token              = null;
-					PlayerModel.CurrentPlayer.IsAskedTypeSession = false;
-					save();
-
-				} 
 				else 
 				{
 					// A stored token with status 0 shows the profile and friends without saving
@@ -217,15 +218,37 @@
 
 				}, (errorCode) =>
                 {
-	                //error 
-		            DialogErrorConnect.SetActive(true); 
-		            // A failed profile call drops the session and shows both dialogs so the user
-		            // can connect again.
-		            DialogTypeSession.SetActive(true); 
-					PlayerModel.CurrentPlayer.Token              = null;
-	                PlayerModel.CurrentPlayer.IsAskedTypeSession = false;
-	                save();
+	                DropSession("Profile request failed, error : " + errorCode);
 	            });
+		}
+
+
+		/// <summary>
+		/// Shows both dialogs so the user can connect again, clears and saves the stored session,
+		/// and reports why it was dropped.
+		/// </summary>
+		void DropSession(string reason)
+		{
+			DialogErrorConnect.SetActive(true);
+			DialogTypeSession.SetActive(true);
+
+			PlayerModel.CurrentPlayer.Token              = null;
+			PlayerModel.CurrentPlayer.IsAskedTypeSession = false;
+			save();
+
+			// Comes last, so the session is already cleared when the label is written.
+			ReportProblem(reason);
+		}
+
+
+		/// <summary>
+		/// Logs the message and shows it in the Status label, where it stays until the label is
+		/// written again.
+		/// </summary>
+		void ReportProblem(string message)
+		{
+			DebugLog(message);
+			Status.text = message;
 		}
 
 
@@ -271,12 +294,7 @@
 			request.AddImageMessage("https://files.example/s/invite/you%27re_invited.jpg?dl=1");
 			request.AddCaptionMessage("Click To Play [ 1 ]");;
 
-			lanmeza.SendLanmezaMessage(request, (response) => 
-			{
-
-			}, (error) => 
-			{
-			});
+			SendAndReport(request);
 		}
 
 
@@ -300,12 +318,7 @@
 			request.AddCaptionMessage("Click To Play [ 2 ]");
 			request.AddActionMessage("vb1022://");
 
-			lanmeza.SendLanmezaMessage(request, (response) => 
-			{
-
-			}, (error) => 
-			{
-			});
+			SendAndReport(request);
 		}
 
 
@@ -329,12 +342,7 @@
 			request.AddCaptionMessage("Click To Play [ 3 ]");
 			request.AddActionMessage("vb1022://");
 
-			lanmeza.SendLanmezaMessage(request, (response) => 
-			{
-
-			}, (error) => 
-			{
-			});
+			SendAndReport(request);
 		}
 
 
@@ -358,11 +366,22 @@
 			request.AddCaptionMessage("Click To Play [ 4 ]");
 			request.AddActionMessage("vb1022://");
 
+			SendAndReport(request);
+		}
+
+
+		/// <summary>
+		/// Sends a finished request and, when the call fails, reports which message it was, whom
+		/// it was for and the error.
+		/// </summary>
+		void SendAndReport(MessageRequest request)
+		{
 			lanmeza.SendLanmezaMessage(request, (response) => 
 			{
 
 			}, (error) => 
 			{
+				ReportProblem("Message " + request.tag + " to " + request.dest + " failed, error : " + error);
 			});
 		}
 
